The ticket wording conversion gets some inputs wrong. When a message mentions the count inside a longer number, that number is rewritten too: with a count of 2, "12枚" turns into a 1 followed by the converted count. The converted count can also be picked up a second time by the half-width pass, and a very large count wraps around to a negative number. Message texts and counts are not under our control once events change, so all three cases should leave a sensible result. Only the exact count should ever be replaced, and each occurrence only once.

ReplaceRate rewrites "n枚" inside a message so the number shown matches the display language's ticket rate. It builds the half-width string of n and a full-width copy made by shifting each character from '0' to '０'. It then calls StringUtil.Replace twice: first on the full-width "n枚", then on the half-width "n枚". TicketRate does the conversion itself, as a plain int multiply whose comment admits there is no overflow check.

The first weakness is that neither pass checks what stands before the match. Take n = 2 and the text "12枚と2枚". The half-width pass finds "2枚" inside "12枚" as well as the separate "2枚". The result is the digit 1 glued to the converted count, followed by a second converted count, so the first number is corrupted. The same happens in full-width, where "１２枚" contains "２枚".

The second weakness comes from the two passes running in sequence. The first pass inserts TicketRate(n) + "枚" in half-width, and the second pass then scans that inserted text again. Whenever the decimal form of n times the rate ends with the digits of n, it matches again. Suppose the rate were 11 and n = 5. "５枚" becomes "55枚" in the first pass, and the second pass then finds "5枚" inside it and produces "555枚". Whether the real rates trigger this depends on their values, but the code does not rule it out.

The third weakness is the overflow. If the rate is 2 and n = 1,500,000,000, the true product 3,000,000,000 wraps to -1,294,967,296. A message would then show a negative ticket count.

For the replacement I want a single left-to-right pass instead of two chained StringUtil.Replace calls. At each position I try the full-width key, then the half-width key. The two keys never start with the same character, so that order cannot change which one wins. On a match I append the converted count and jump past the matched text. Otherwise I copy one character and move on. Because the output is built separately and never rescanned, the inserted count cannot be matched again. A match counts only when the character just before it is not a digit, half-width or full-width, and not a minus sign. That stops "12枚" from matching n = 2, and "-3枚" from matching n = 3.

I considered keeping StringUtil.Replace and guarding the result afterwards. Its only known contract is replace-all, though, and there is no way to tell it about boundaries, so a small scan written here is clearer. The match test goes into a private helper that uses string.CompareOrdinal with an explicit length check. A second helper decides what counts as part of a number. Both use only the standard library.

Negative counts need no special treatment in the full-width builder. '-' is three below '0', and three below '０' is U+FF0D, the full-width hyphen-minus, so -3 already becomes "－３". I leave that loop alone and only treat both minus forms as number characters for the boundary check.

For TicketRate I multiply in long and clamp to int.MaxValue or int.MinValue. The rate constants are probably int, and a long operand works either way. The return type stays int, and every product that fits today comes out exactly as before, so callers see no change for normal counts. Clamping seems better than throwing, because the value only feeds display text.

Everything else in ReplaceRate keeps its behaviour. The full-width text is still tried before the half-width text, the replacement is still TicketRate(n) followed by "枚", and text without a matching count comes back unchanged. The comment that described the two chained replacements is now false, so I rewrite it to describe the single pass and the boundary rule. I also replace the "no overflow check" comment on TicketRate.

A test should pin down several cases. With n = 2, "12枚と2枚" must change only the trailing "2枚", and "１２枚" must stay intact. A match at position 0 must still be replaced, because there is no preceding character. Text that ends exactly at "枚", and text shorter than the key, must not read past the end. A case where n times the rate ends in n's digits must yield exactly one converted count. TicketRate(int.MaxValue) must give int.MaxValue and TicketRate(int.MinValue) must give int.MinValue whenever the rate is above 1.

@@ -440,8 +440,19 @@
 		 */
 		public static int TicketRate(int n)
 		{
-			// A plain multiply by the rate for the display language, with no overflow check.
-			return n * (form.MyFormBase.Jp() ? JAPANESE_TACKET_RATE : ENGLISH_TICKET_RATE);
+			// The multiply by the display language's rate is done in long; a result beyond the
+			// int range stops at int.MaxValue (int.MinValue for a negative count) instead of
+			// wrapping around.
+			long rated = (long)n * (form.MyFormBase.Jp() ? JAPANESE_TACKET_RATE : ENGLISH_TICKET_RATE);
+			if (rated > int.MaxValue)
+			{
+				return int.MaxValue;
+			}
+			if (rated < int.MinValue)
+			{
+				return int.MinValue;
+			}
+			return (int)rated;
 		}
 
 		/**
@@ -458,9 +469,59 @@
 				full += (char)('０' + (half[i] - '0'));
 			}
 			string rate = TicketRate(n) + "枚";
-			// The full-width "n枚" is replaced first, then the half-width one, both with the
-			// converted count.
-			return StringUtil.Replace(StringUtil.Replace(text, full + "枚", rate), half + "枚", rate);
+			// One pass over the text replaces the full-width "n枚" (tried first) and the half-width
+			// one with the converted count. A match counts only where no digit or minus sign
+			// stands just before it, so n = 2 leaves "12枚" alone, and the inserted count is never
+			// searched again.
+			string result = "";
+			int pos = 0;
+			while (pos < text.Length)
+			{
+				int len = MatchTicketCount(text, pos, full + "枚");
+				if (len == 0)
+				{
+					len = MatchTicketCount(text, pos, half + "枚");
+				}
+				if (len > 0)
+				{
+					result += rate;
+					pos += len;
+				}
+				else
+				{
+					result += text[pos];
+					pos++;
+				}
+			}
+			return result;
+		}
+
+		/**
+		 * text の pos から key が始まり、その直前が数字や符号でなければ key の長さ。違えば 0
+		 */
+		private static int MatchTicketCount(string text, int pos, string key)
+		{
+			if (pos + key.Length > text.Length)
+			{
+				return 0;
+			}
+			if (string.CompareOrdinal(text, pos, key, 0, key.Length) != 0)
+			{
+				return 0;
+			}
+			if (pos > 0 && IsNumberChar(text[pos - 1]))
+			{
+				return 0;
+			}
+			return key.Length;
+		}
+
+		/**
+		 * 半角・全角の数字とマイナス記号
+		 */
+		private static bool IsNumberChar(char c)
+		{
+			return (c >= '0' && c <= '9') || (c >= '０' && c <= '９') || c == '-' || c == '－';
 		}
 
 		public enum GET_COIN_TYPE
